Table validation accepts a table in which two different cells both list the same nested table. A nested table sits inside one cell, so such a table contradicts itself, and anything following the nesting would meet the inner table twice. Validation should reject it with the same error as other inconsistent tables, even when each cell's own list looks fine. Tables whose cells list different nested tables must keep passing. Extracted or previously saved tables that repeat a nested index across cells will now be refused.

Validation walks the cells and treats two kinds of claim as exclusive over the whole table. Each origin goes through origins.Add, and each grid slot goes through occupied.Add, so a second cell that claims either one is rejected. NestedTables is a third kind of claim, since it says which inner tables live in a cell, but it gets no such treatment. It is only checked for null, compared with its own distinct, sorted form and tested for values below 0, values of 1000 or more, and the index of the table itself.

All of those tests look at one cell at a time, and that is the cause. Take TableIndex 0 with one cell listing [1,2] and another listing [2]. Both lists are ascending and free of repeats, every value is in range, and none equals 0. If the cells are otherwise sound, the present condition lets both through and the table is accepted, although table 2 is said to be inside two cells at once. Under the new lines the first cell records 1 and 2, the second cell fails to add 2, and the usual InvalidDataException from Invalid() is thrown.

I want to solve this the way the method already solves it for origins: one set that lives outside the cell loop, filled as the cells go by. Gathering every nested index after the loop and looking for repeats would also work, but it would need a second pass over the cells and would stand apart from the two checks it resembles. A plain HashSet of int is enough, because the index is the whole identity of a nested table here. It cannot share the occupied set, whose integers are slot keys built from row and column.

The range and self-reference tests fit best in the same loop as the new claim, so that everything about a single nested index is decided in one condition, just as it is for an origin. The null test and the ascending-order test stay in the large condition. The null test has to run before anything enumerates the list, and the order test concerns the list as a whole. Moving the range tests means a bad index is noticed after the running totals and the origins have been looked at, but every one of those failures throws the same Invalid() exception, so a caller cannot tell the difference.

Some cases deserve care. A merged cell is a single entry with a row or column span, so its nested tables are recorded once however many slots it covers. An empty list adds nothing. A repeat inside one cell, such as [2,2], is already refused by the order test and still is. Cells listing [1,2] and [3] are accepted now and stay accepted, because the three indexes are distinct.

The stricter rule does reach callers. The Word, presentation, spreadsheet, OpenDocument and PDF extractors all validate what they build, and the tables schema code validates the table it takes in. An extractor that walks real cells should probably never hand one inner table to two of them. The case I would still check is an extractor that expands repeated cells by copying, since a copied nested list would now be refused. Saved data with such a repeat would be refused as well, which is intended, because it describes an impossible layout.

Tests should pin down the rejected pair [1,2] and [2], the accepted pair [1,2] and [3], and a spanning cell with one nested table. Single-cell lists holding -1, 1000 or the table's own index should each still fail, since those tests change position. The opening comment of the file summarises what is checked per cell, so it should mention the new rule too.

@@ -3,8 +3,9 @@
  * that rejects malformed or inconsistent tables. An ExtractedTable carries table-level metadata
  * and an array of ExtractedTableCell entries. Validate checks the table fields in one expression,
  * then walks the cells one by one. For each cell it checks bounds and sizes, updates running
- * totals, requires unique origins and confirms that no grid slot is claimed twice. Optional string
- * and index fields are left out of the JSON when null.
+ * totals, requires unique origins, requires that each nested table is listed by one cell only and
+ * confirms that no grid slot is claimed twice. Optional string and index fields are left out of
+ * the JSON when null.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -33,6 +34,9 @@
         // A slot at row r and column q is keyed as r*16384+q; for example, row 2, column 5 gives
         // 32773. Since Columns is at most 16384, each key maps to one slot.
         var occupied = new HashSet<int>(); var origins = new HashSet<TableCellOrigin>(); var chars = 0; var surface = 0;
+        // Nested table indexes listed so far. Like origins, the set is shared by all cells, because
+        // two lists that are each valid on their own can still name the same table.
+        var nested = new HashSet<int>();
         foreach (var c in Cells)
         {
             token.ThrowIfCancellationRequested();
@@ -40,8 +44,9 @@
             // computed here. With Rows=3 and Row=2, only RowSpan 1 passes.
             if (c == null || c.Row < 0 || c.Column < 0 || c.Row >= Rows || c.Column >= Columns || c.RowSpan < 1 || c.ColumnSpan < 1 || c.RowSpan > Rows - c.Row || c.ColumnSpan > Columns - c.Column ||
                 c.Text == null || c.Text.Length > 32767 || c.RawValue?.Length > 32767 || c.NumberFormat?.Length > 1024 || c.ValueKind is not (null or "number" or "text" or "boolean" or "error" or "date" or "blank") ||
-                c.Origins == null || c.Origins.Length is < 1 or > 100000 || c.NestedTables == null || !c.NestedTables.SequenceEqual(c.NestedTables.Distinct().Order()) ||
-                c.NestedTables.Any(i => i < 0 || i >= 1000 || i == TableIndex)) throw Invalid();
+                c.Origins == null || c.Origins.Length is < 1 or > 100000 || c.NestedTables == null || !c.NestedTables.SequenceEqual(c.NestedTables.Distinct().Order())) throw Invalid();
+            // Only the order of NestedTables is settled above. The range of each index, and whether
+            // another cell already lists it, are checked after the origins.
             chars += c.Text.Length; surface += c.RowSpan * c.ColumnSpan;
             // These totals are counted across all cells, so many modest cells can still fail
             // together.
@@ -50,6 +55,12 @@
             {
                 if (o == null || o.Row is < 0 || o.Row >= Rows || o.Cell is < 0 || o.Cell >= Columns || !origins.Add(o)) throw Invalid();
             }
+            // A nested table sits inside one cell only. With TableIndex 0, cells listing [1,2] and
+            // [3] pass, while cells listing [1,2] and [2] fail on the second 2.
+            foreach (var i in c.NestedTables)
+            {
+                if (i is < 0 or >= 1000 || i == TableIndex || !nested.Add(i)) throw Invalid();
+            }
             // Cells need not cover every slot, but a slot claimed by two cells fails.
             for (var r = c.Row; r < c.Row + c.RowSpan; r++)
                 for (var q = c.Column; q < c.Column + c.ColumnSpan; q++)
